The nickname keyword filter is easy to get around and fragile. The keyword list is split on carriage returns only, so a list saved with plain newline endings becomes one long entry that matches almost nothing. Matching is case-sensitive, so a banned word typed in capitals or with spaces inside passes. Calling the check before the list has been loaded throws instead of checking.

The filter should treat the list as one entry per line whatever the line endings, and ignore blank and repeated lines. It should match regardless of letter case and spacing, and work without a prior explicit load.

The keyword check is the gate a nickname passes before it is saved. From what I know of the program, the rank screen calls loadKeywords and then stores the typed text with SetUsername, and checkKeywords is the piece that decides whether the text is acceptable. Today that piece has three separate weaknesses, and they all sit in the same few methods.

The first is how the list is read. loadKeywords calls asset.text.Split('\r') and then trims each entry. That only works when the keyword file uses carriage-return line endings. The comment claims Trim removes leftover newline characters, and it does, but only at the ends of an entry. If the file is saved with bare '\n' endings, which is what most editors and version control setups produce outside Windows, there is no '\r' to split on. The whole file becomes a single entry. Take a file containing "abc\nxyz\n": the split gives one element, "abc\nxyz\n", and Trim turns it into "abc\nxyz". checkKeywords("abc") then asks whether "abc" contains "abc\nxyz", which is false, so no name is ever rejected. Even with '\r\n' endings, blank lines leave empty entries behind. That is why checkKeywords has to skip string.Empty explicitly, since every string contains the empty string.

The second is matching. text.Contains(keywords[i]) is an ordinal, case-sensitive comparison on the raw text. A list entry "admin" does not catch "ADMIN" or "Admin". It also does not catch "ad min", because a single space inside the word breaks the substring. For a filter that exists to keep certain words off a public top list, that is the most obvious way around it.

The third is ordering. The header comment says outright that checkKeywords depends on loadKeywords having filled the list first. If anyone calls the check before the load, keywords is null and keywords.Length throws. The rank screen happens to call loadKeywords, but nothing in the class enforces the order.

I want one normalisation rule that both sides of the comparison go through. A small private static helper, NormalizeForMatch, walks the string and drops every character for which char.IsWhiteSpace is true. It lower-cases the rest with char.ToLowerInvariant. I use the invariant form deliberately. The culture-sensitive ToLower would make the filter behave differently on a device set to a Turkish locale, where 'I' does not lower to 'i'. CJK characters have no case, so keywords in those scripts are unaffected by the lower-casing. They only lose any white space, which is what I want anyway. A null or empty input gives string.Empty, and that doubles as safe handling for a null text argument.

I could lower-case the keywords every time checkKeywords runs, but the list is fixed once loaded. So loadKeywords builds a parallel array, matchKeywords, holding the normalised form of each entry at the same index as the trimmed display form in keywords. checkKeywords compares against matchKeywords and still logs keywords[i], so the debug output shows the entry as written in the file. GetKeywords keeps returning the keywords array with the same type and name, so anything that reads it still compiles.

For the split, I pass both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. A '\r\n' pair, a lone '\n' and a lone '\r' all end a line, and the empty strings between a '\r' and its '\n' disappear. Each remaining line is trimmed and normalised. An entry whose normalised form is empty, such as a line of only spaces or tabs, is dropped. So is an entry whose normalised form has already been seen; a HashSet<string> tracks those. "Bad Word" and "badword" would collide after normalisation, and there is no point checking the same thing twice. The first spelling in the file is the one kept in keywords. Both lists are built in List<string> and converted with ToArray, which needs a System.Collections.Generic import. StringBuilder for the helper needs System.Text.

Because matchKeywords never holds an empty entry, the explicit string.Empty test in checkKeywords goes away. I rewrite the comment there to say why it is no longer needed, rather than leaving a claim about skipping empty entries that the loop no longer does.

For the ordering problem, checkKeywords simply calls loadKeywords at the start. The existing guard inside loadKeywords only reads the asset when keywords is null or empty, so once the list is loaded the call costs two comparisons. An explicit loadKeywords from the rank screen stays harmless. There is a corner case: a keyword file with no usable lines leaves keywords empty, and the asset is re-read on each check. That only happens with a useless file and is no worse than the current behaviour, so I leave the guard as it is. A missing asset still throws from asset.text, exactly as before. I am not changing that here, because it is a packaging error rather than a matching problem.

Removing white space from the text does have a cost I want to acknowledge. Words that end and start across a space can now form a keyword, so "go diva" normalises to "godiva". With very short entries in the list, that could reject a harmless name. I still prefer it to matching on the raw text. The list is under the maintainers' control, and a spaced-out banned word is the evasion the filter most needs to catch. A middle path that removes spaces only when the text also fails the raw check would give exactly the same answers, because the raw text contains a keyword only if the compacted text does too.

With the new lines, the earlier "abc\nxyz\n" file loads as keywords ["abc", "xyz"] and matchKeywords ["abc", "xyz"]. checkKeywords("abc") finds "abc" and returns true. A list with "admin" now rejects "My ADMIN" and "ad min": both normalise to text containing "admin". Under the old code both pass. checkKeywords(null) used to throw from text.Contains. Now it returns false, because an empty target cannot contain a non-empty entry. checkKeywords now calls loadKeywords itself, so it no longer throws when no explicit load has happened. The file header, which documented the load-first dependency, is updated to describe the per-line reading, the on-demand load and the case- and space-insensitive matching.

Nothing else in the class changes. Play, SetMusic, CloseAd, SetUsername and GetUsername do not touch the keyword list. The existing test that a twenty-character name reads back as its first sixteen characters is unaffected. The stored PlayerPrefs keys stay as they are, and the keyword asset name "keywords" stays the same, so shipped builds with either line ending keep working.

Tests should pin down several things. A keyword file with '\n', '\r\n' and '\r' endings gives the same list. Blank and whitespace-only lines never reach GetKeywords. Duplicates that differ only in case or spacing appear once, in their first spelling. checkKeywords matches regardless of case and inner spaces, works without a prior loadKeywords, and returns false for null or empty text.

@@ -3,11 +3,14 @@
  * banned keywords. At construction it reads the music and ad flags from PlayerPrefs, and it writes
  * them back whenever they change. Play only sounds a source while the music flag is 1. The
  * username is capped at 16 characters both on save and on read, and an empty name is replaced by a
- * generated guest name. checkKeywords depends on loadKeywords having filled the keyword list
- * first.
+ * generated guest name. The keyword list is read one entry per line, whatever the line endings,
+ * and checkKeywords loads it on first use if loadKeywords has not run. Keyword matching ignores
+ * letter case and white space.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class AudioManager
 {
@@ -84,6 +87,10 @@
 
 	private string[] keywords;
 
+	// Lower-case copies of the entries in keywords, with white space removed, at the same indices
+	private string[] matchKeywords;
+
+	// Returns the trimmed keyword entries, without empty lines or repeats
 	public string[] GetKeywords()
 	{
 		return this.keywords;
@@ -96,24 +103,41 @@
 		if (keywords == null || keywords.Length == 0) 
 		{
 			TextAsset asset = Resources.Load ("keywords", typeof(TextAsset)) as TextAsset;
-			// Splits on carriage returns only. Trim then removes any leftover newline characters
-			// and spaces from each entry.
-			keywords = asset.text.Split ('\r');
-			for (int i = 0; i < keywords.Length; i++) 
+			// Splits on both carriage returns and newlines so that files saved with any line
+			// endings give one entry per line. Entries are trimmed, blank lines are dropped and
+			// entries that match the same way are kept once, in their first spelling.
+			string[] lines = asset.text.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> loaded = new List<string> ();
+			List<string> loadedForMatch = new List<string> ();
+			HashSet<string> seen = new HashSet<string> ();
+			for (int i = 0; i < lines.Length; i++) 
 			{
-				keywords [i] = keywords [i].Trim ();
+				string word = lines [i].Trim ();
+				string forMatch = NormalizeForMatch (word);
+				if (forMatch.Length == 0 || !seen.Add (forMatch)) 
+				{
+					continue;
+				}
+				loaded.Add (word);
+				loadedForMatch.Add (forMatch);
 			}
+			keywords = loaded.ToArray ();
+			matchKeywords = loadedForMatch.ToArray ();
 		}
 	}
 	// 检查昵称
+	// Matching ignores letter case and white space, so "ADMIN" and "ad min" both match "admin".
+	// The keyword list is loaded here if loadKeywords has not run yet.
 	public bool checkKeywords(string text)
 	{
 		Debug.Log ("text = " + text);
-		for (int i = 0; i < keywords.Length; i++) 
+		loadKeywords ();
+		string target = NormalizeForMatch (text);
+		for (int i = 0; i < matchKeywords.Length; i++) 
 		{
-			// Empty entries are skipped because every string contains the empty string. The first
-			// keyword found in the text returns true.
-			if (keywords[i] != string.Empty && text.Contains (keywords [i])) 
+			// Entries are never empty, so no entry matches every text. The first keyword found
+			// in the text returns true.
+			if (target.Contains (matchKeywords [i])) 
 			{
 				Debug.Log ("keyword = " + keywords [i]);
 				return true;
@@ -121,4 +145,23 @@
 		}
 		return false;
 	}
+
+	// Lower-cases the text and drops all white space, so that "Bad Word" and "badword" compare equal
+	private static string NormalizeForMatch(string text)
+	{
+		if (string.IsNullOrEmpty (text)) 
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder (text.Length);
+		for (int i = 0; i < text.Length; i++) 
+		{
+			char c = text [i];
+			if (!char.IsWhiteSpace (c)) 
+			{
+				sb.Append (char.ToLowerInvariant (c));
+			}
+		}
+		return sb.ToString ();
+	}
 }
